An effect handle loses track of its effect when the prefab has to be loaded asynchronously. Once the load finishes, the caller cannot reach the created effect through the handle, and destroying the handle wipes every character effect under the parent, including ones other code put there. A handle should stand for the one effect it requested, whether created at once or after a load. Callers should be able to get that effect, ask whether it is still loading or alive, stop its particles (calling off a pending request), and destroy it without touching its neighbours.

EffectHandle has two fields, and their comments describe a simple handover: loadingData is valid while loading, effect is valid after loading. For a queued request that handover never takes place. Update creates the effect in two places, once through CreateEffect_ when the CRC is already registered and once through CharacterEffectFactory.CreateEffect right after registering the prefab, and both calls throw their result away. Nobody tells the LoadingData or the handle which object came out.

The consequence shows in EffectHandle.Destroy. When loadingData is set and loaded is true, it has no reference to its own effect, so it calls DestroyEffect with the parent object, and that overload collects every CharacterEffect in the children and destroys each one. The other branch, for an effect held directly, destroys a single GameObject. So the same call on the same kind of handle has a narrow or a wide reach depending only on how the prefab happened to arrive, which a caller has no reason to expect.

This can matter in practice. Character keeps a handle in m_pop_effect for an effect created on its own gameObject, while ChefBehaviour puts a Sweat effect on m_character.gameObject, which is probably the same kind of object. Suppose such an object carries a Sweat effect and a pop effect that went through the queue. Calling Destroy on the pop handle today takes the loaded branch and removes both. With the handle knowing its own effect, only the pop effect goes and the Sweat stays.

The missing piece is small: the created effect has to be remembered where the handle can find it. LoadingData is the natural place, because Update already holds it at both creation points and the handle already points to it. I give it an effect field, set to null in both constructors like the other fields, and have Update store the result there. The CreateEffect call returns a handle, so there I take its effect; the CRC has just been added to m_resource, so that call should instantiate immediately rather than queue again.

The alternative is to give LoadingData a reference back to the handle and have Update fill in handle.effect and clear handle.loadingData. That would make the old field comments literally true, but it makes the two classes point at each other, and it would turn loadingData into null under any code that holds the handle and reads loadingData.loaded. Both fields are public, so I prefer to leave their lifetimes alone and add a CurrentEffect property that picks the right source. The field comments then need to say what is really the case: one serves asynchronous requests, the other immediate creation.

With that in place the handle can answer questions about itself. IsLoading is true only while a request is unsettled and not cancelled. IsAlive is true while loading or while CurrentEffect is non-null. Unity's null comparison covers an effect that something else has destroyed in the meantime, so a handle whose object is gone reports false without any extra bookkeeping. A failed load gives the same answer, since no effect is stored.

Stopping needs a decision for the pending case. If StopParticle did nothing while the load was running, the particles would start a moment after the caller asked for them to stop. Setting reqCancel fits, because Update already checks it before both creation calls and still registers the prefab for later use. For a live effect it looks up the ParticleSystem on the effect's object and stops it, and does nothing if there is none. The effect object itself stays, so IsAlive remains true after stopping a live effect; destroying is still a separate call.

For a concrete run, take a handle for CRC 0x12345678 whose load is still pending. IsLoading and IsAlive are both true and CurrentEffect is null. After StopParticle, reqCancel is true, so both properties turn false at once; when Update later settles the entry it skips creation, loaded becomes true and CurrentEffect stays null. If the caller does not stop it, the same Update stores the new effect, IsLoading turns false, IsAlive stays true and CurrentEffect returns the instance.

Destroy then reduces to one rule. An unsettled request is cancelled as today; otherwise the handle destroys the GameObject of CurrentEffect if there is one. Both references are dropped in every case, so a second Destroy does nothing and IsAlive is false immediately, even though Unity removes the object only at the end of the frame. Cancelling first with StopParticle and then calling Destroy before the load settles just sets the flag again, which is harmless.

If the parent disappears while the load runs, creation should yield null and the handle simply ends up empty; this rests on CreateEffect_ handling a null parent, which it probably does since Update calls it without a check of its own. The wide DestroyEffect overload keeps its behaviour, because CustomerBehaviour, Customer and FreeActionCustomer call it to clear everything under an object. Only its comment changes, as the handle no longer goes through it. The comment on reqCancel likewise has to mention the second way it gets set.

The one behaviour that narrows is Destroy on a handle whose queued load has finished. If Character ever replaces m_pop_effect without destroying the earlier handle, the old sweep would have cleaned up the leftover effect and the new code will not. That still has to be checked there, but such a leftover would already survive when effects are created immediately, so relying on the sweep would have been fragile anyway.

A test should pin down the neighbour case first: two effects under one parent, one of them queued and settled, and Destroy on its handle leaves the other in place. Next come both creation paths in Update, so that two queued requests for the same CRC each end up with their own CurrentEffect. Finally, cancelling a pending request through StopParticle should register the prefab but create nothing, and the handle should report neither loading nor alive before and after the load settles.

@@ -56,15 +56,21 @@
     /// </summary>
     public bool loaded;
     /// <summary>
-    /// Set by EffectHandle.Destroy while the load is pending, so Update still registers the prefab
-    /// but skips creating the effect.
+    /// Set by EffectHandle.Destroy or EffectHandle.StopParticle while the load is pending, so
+    /// Update still registers the prefab but skips creating the effect.
     /// </summary>
     public bool reqCancel;
+    /// <summary>
+    /// Effect that Update created for this request; stays null while the load is pending, after a
+    /// cancel and after a failed load.
+    /// </summary>
+    public CharacterEffect effect;
 
     public LoadingData()
     {
       this.gameObject = null;
       this.crc = 0;
+      this.effect = null;
       this.loaded = false;
       this.reqCancel = false;
     }
@@ -73,6 +79,7 @@
     {
       this.gameObject = gameObject;
       this.crc = crc;
+      this.effect = null;
       this.loaded = false;
       this.reqCancel = false;
     }
@@ -494,8 +501,8 @@
       return;
     }
 
-    // Removes every CharacterEffect under parent regardless of CRC; EffectHandle.Destroy relies on
-    // this once a queued load has finished.
+    // Removes every CharacterEffect under parent regardless of CRC; EffectHandle.Destroy removes
+    // only its own effect and does not go through here.
     CharacterEffect[] charaEffects = parent.GetComponentsInChildren<CharacterEffect>();
     foreach (CharacterEffect chara in charaEffects)
     {
@@ -562,7 +569,7 @@
         {
           // Reached when another request or loadResource registered the CRC meanwhile; a null
           // prefab here is ignored by CreateEffect_.
-          CreateEffect_(loadingData.gameObject, loadingData.crc);
+          loadingData.effect = CreateEffect_(loadingData.gameObject, loadingData.crc);
         }
         loadingData.loaded = true;
       }
@@ -602,7 +609,8 @@
               m_resource.Add(loadingData.crc, loaded_object);
               if (!loadingData.reqCancel)
               {
-                CharacterEffectFactory.CreateEffect(loadingData.gameObject, loadingData.crc);
+                EffectHandle created = CharacterEffectFactory.CreateEffect(loadingData.gameObject, loadingData.crc);
+                loadingData.effect = created.effect;
               }
             }
           }
@@ -632,32 +640,84 @@
   /// </summary>
   public class EffectHandle
   {
-    public LoadingData loadingData; // ロード中はこちらが有効になる。
-    public CharacterEffect effect; // ロード後はこちらが有効になる。
+    public LoadingData loadingData; // 非同期ロードの場合はこちらが有効になる。
+    public CharacterEffect effect; // 即時生成の場合はこちらが有効になる。
 
     public EffectHandle()
     {
     }
 
+    /// <summary>
+    /// このハンドルで生成されたエフェクト。
+    /// </summary>
+    /// <value>まだ生成されていない場合や破棄済みの場合は null が返ります。</value>
+    public CharacterEffect CurrentEffect
+    {
+      get
+      {
+        // A queued request gets its effect from Update, which stores it in the LoadingData.
+        return loadingData != null ? loadingData.effect : effect;
+      }
+    }
+
+    /// <summary>
+    /// ロード待ちかどうか。キャンセル済みの場合は false が返ります。
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return loadingData != null && !loadingData.loaded && !loadingData.reqCancel; }
+    }
+
+    /// <summary>
+    /// ロード待ち、またはエフェクトが存在しているかどうか。
+    /// </summary>
+    public bool IsAlive
+    {
+      get { return IsLoading || CurrentEffect != null; }
+    }
+
+    /// <summary>
+    /// このハンドルのパーティクルを停止します。ロード待ちの場合は生成をキャンセルします。
+    /// </summary>
+    public void StopParticle()
+    {
+      if (IsLoading)
+      {
+        loadingData.reqCancel = true;
+        return;
+      }
+
+      CharacterEffect current = CurrentEffect;
+      if (current == null)
+      {
+        return;
+      }
+
+      // The effect object itself stays; only its particles stop.
+      ParticleSystem ps = current.GetComponent<ParticleSystem>();
+      if (ps != null) ps.Stop();
+    }
+
+    /// <summary>
+    /// このハンドルのエフェクトだけを破棄します。ロード待ちの場合は生成をキャンセルします。
+    /// </summary>
     public void Destroy()
     {
-      if (loadingData != null)
-      {
-        // When already loaded, every CharacterEffect under the parent is destroyed; otherwise the
-        // request is flagged for Update to skip. Either way the handle drops its reference.
-        if (loadingData.loaded)
-          CharacterEffectFactory.DestroyEffect(loadingData.gameObject);
-        else
-          loadingData.reqCancel = true;
-
-        loadingData = null;
-      }
-      else if (effect != null)
+      CharacterEffect current = CurrentEffect;
+      if (loadingData != null && !loadingData.loaded)
+      {
+        // Flagged for Update to skip, since no effect exists yet.
+        loadingData.reqCancel = true;
+      }
+      else if (current != null)
       {
         // Destroys the whole GameObject of the created instance.
-        UnityEngine.Object.Destroy(effect.gameObject);
-        effect = null;
-      }
+        UnityEngine.Object.Destroy(current.gameObject);
+      }
+
+      // Either way the handle drops its references.
+      loadingData = null;
+      effect = null;
     }
   }
 
